Excel version detection from the registry misses installs it could recognise, and then falls back to actually starting Excel. Only the App Paths entry in the process's own registry view is read, and only its Path value. Only a fixed list of "OfficeNN" folder names is known, so a newer one gives nothing. The first folder starting with "Office" ends the search even if it is not a version folder. Detection should find installs of either bitness and per-user registrations, and should read any plain numeric OfficeNN folder name. Starting Excel just to read its version is slow and visible.

Today GetInstalledExcelVersionFromRegistry opens the App Paths key for excel.exe under Registry.LocalMachine and reads its "Path" value. If that yields a string, it splits the path on backslashes and hands the first component that starts with "Office" to GetVersionNumberFromInstallDirectoryName. That method is a switch over fixed names such as "Office15" or "Office2016". Anything not in the switch gives 0. Because the loop returns whatever the first matching component gives, an unrecognised match ends the search. GetInstalledExcelVersionMajor then falls through to GetInstalledExcelVersionFromApp, which creates an Excel application object through COM to read its Version.

I see four gaps, and each one ends in that COM fallback. The first is the registry view. Registry.LocalMachine follows the bitness of the running process. A 32-bit process on 64-bit Windows therefore probably sees only the 32-bit view of the App Paths entry, and a 64-bit Excel registered in the other view is missed. The reverse case is probably the same. The second is the value read. When "Path" is absent the key's default value still holds the full path to excel.exe, and that path contains the same version folder. The code ignores it. There is also no look at the current user's hive. The third is the name table: "Office17", or any future numeric folder, is not listed. The fourth is the early exit. A folder such as "Office Apps" before "Microsoft Office\root\Office16" matches the prefix, gives 0 from the switch, and ends the loop. The StartsWith call is also case-sensitive, so a lowercase "office16" is never matched at all.

My plan is to turn GetInstalledExcelVersionFromRegistry into a small dispatcher. It keeps its name and signature, so GetInstalledExcelVersionMajor is unchanged. It tries three places in order: LocalMachine in the 64-bit view, LocalMachine in the 32-bit view, and CurrentUser in the default view. The first non-zero answer wins. Each attempt goes through a new overload that takes a RegistryHive and a RegistryView. The overload opens the base key with RegistryKey.OpenBaseKey and disposes both keys. It reads "Path" and, if that is not a string, the default value.

I order the machine views 64-bit first because that is where a 64-bit install would sit. A 32-bit install then gets its turn immediately after. On a 32-bit Windows the 64-bit request falls back to the only view there is. The second machine read then just repeats the first, which costs one extra key open and changes no result. The per-user hive comes last because machine-wide registration is the normal case.

Reading the default value as a fallback needs no separate parsing. The path to excel.exe splits into the same components plus "EXCEL.EXE" at the end. "EXCEL.EXE" does not start with "Office", so it is skipped. The expression is key?.GetValue("Path") as string ?? key?.GetValue(null) as string. Because as binds tighter than ??, a non-string Path value still falls back to the default value. A missing key still leaves path null and ends in 0, as before.

In the loop, the prefix test becomes StartsWith with StringComparison.OrdinalIgnoreCase. That also removes the culture-sensitive comparison the current one-argument call uses. Each matching component is now only a candidate. If the parser returns 0, the loop moves on to the next component instead of returning.

The parser could simply gain more switch cases, as the existing code suggests. That just moves the problem to the next release. Instead I parse the text after "Office" with int.TryParse using NumberStyles.None and the invariant culture, which accepts only plain digits. A suffix of one or two digits is taken as the major version itself. A four-digit suffix is treated as a release year and goes through a switch that keeps exactly the years the old table knew: 2000, 2002, 2003, 2007, 2010, 2013 and 2016. Every other case returns 0 so the caller keeps looking. That covers an unknown year, a three-digit suffix, a suffix with spaces or letters such as "Office16 (x86)", and an empty one.

I deliberately do not guess mappings for years the old table did not list. Before, such a name gave 0 and led to the COM fallback. After, it gives 0 and the scan continues, and the COM fallback remains if nothing else matches. So that case is no worse than today.

The parser repeats the prefix check with its own local constant. It strips "Office" itself, so its parameter keeps meaning a directory name. Callers reach it only through the loop, which has already checked the prefix. The guard just keeps Substring safe if that ever changes.

All names the old switch accepted still give the same numbers. "Office9" and "Office09" give 9, because "09" parses to 9 and has two digits. "Office10" to "Office16" give themselves. "Office2000" gives 9 and "Office2016" gives 16. One new result is that a folder like "Office13" now gives 13 instead of 0. That is below 16, so IsExcelAvailable still returns false for it, just without launching Excel first. "Office0" or "Office00" parse to 0 and therefore behave like an unrecognised name. A very long digit string overflows TryParse and gives 0 as well.

Two examples show the difference. Take the path "C:\Program Files\Office Apps\Microsoft Office\root\Office16\". Today "Office Apps" is the first match, the switch gives 0, the registry lookup returns 0, and Excel is started through COM. With the new code, " Apps" fails to parse and gives 0, "Microsoft Office" does not start with the prefix, and "Office16" gives 16, all without starting a process. Now take "...\root\Office17\". Today it gives 0 from the table and Excel is launched. It will now give 17 directly, and IsExcelAvailable returns true as it probably would have after the COM detour.

Callers see the same public surface: IsExcelAvailable and GetInstalledExcelVersionMajor keep their signatures and meaning. The difference they notice is that more installs are answered from the registry, so Excel is launched less often. The file header comment describes the registry source, so it has to mention the extra views and the user hive. The loop's comment about stopping at the first match, and the parser's comment that "Office17" gives 0, become false and have to be rewritten. No new import is needed: the Win32 types stay fully qualified as the file already writes them, and StringComparison and NumberStyles come from namespaces already imported.

Tests should pin the parser on both the old and new inputs. "Office9", "Office09", "Office2000" and "Office2016" must give their old values, and "Office17" must give 17. "Office", "Office Apps", "Office123", "Office2019" and "Office16 (x86)" must give 0. The component scan needs a case where a non-version "Office..." folder precedes "Office16", and a lowercase "office16". Registry reads are harder to test in isolation. The three-source order is probably best checked on machines with each bitness.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Excel can be used by requiring a COM registration and a major version of at
  * least 16. The version comes first from the folder named in the registry's App Paths entry for
- * excel.exe, and only if that gives nothing from starting Excel through COM and reading its
- * Version. The result is kept in a static field for later calls.
+ * excel.exe, looked up in the 64-bit and 32-bit machine views and then for the current user, and
+ * only if that gives nothing from starting Excel through COM and reading its Version. The result
+ * is kept in a static field for later calls.
  */
 using System;
 using System.Globalization;
@@ -44,27 +45,44 @@
         /*****************************************************************************************/
         private static int GetInstalledExcelVersionFromRegistry()
         {
+            // Both machine views are read because a process of one bitness otherwise sees only its
+            // own view of the App Paths entry and can miss an Excel of the other bitness; a
+            // per-user registration is the last resort. The first non-zero answer wins.
+            var version = GetInstalledExcelVersionFromRegistry(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+            if (version == 0) { version = GetInstalledExcelVersionFromRegistry(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32); }
+            if (version == 0) { version = GetInstalledExcelVersionFromRegistry(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default); }
+            return version;
+        }
+
+        /*****************************************************************************************/
+        private static int GetInstalledExcelVersionFromRegistry(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
+        {
             const string registrationKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe";
 
             string path;
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registrationKeyPath))
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+            using (var key = baseKey.OpenSubKey(registrationKeyPath))
             {
-                // A missing key or a non-string Path value leaves path null, which ends in 0.
-                path = key?.GetValue("Path") as string;
+                // The Path value names the install folder; the default value names excel.exe
+                // itself, whose folder components serve just as well. A missing key, or neither
+                // value being a string, leaves path null, which ends in 0.
+                path = key?.GetValue("Path") as string ?? key?.GetValue(null) as string;
             }
 
             const string officeVersionPrefix = "Office";
             if (path != null)
             {
                 var directoryComponents = path.Split('\\');
-                // Only the first component starting with "Office" is used: in "...\Microsoft
-                // Office\root\Office16\" that is "Office16", giving 16; an unlisted match returns
-                // 0 without checking later components.
+                // Components starting with "Office", in any letter case, are tried in order and
+                // the first that yields a version wins: in "...\Microsoft Office\root\Office16\"
+                // that is "Office16", giving 16, and a component such as "Office Apps" earlier in
+                // the path yields 0 and no longer ends the search.
                 foreach (var directoryComponent in directoryComponents)
                 {
-                    if (directoryComponent.StartsWith(officeVersionPrefix))
+                    if (directoryComponent.StartsWith(officeVersionPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        return GetVersionNumberFromInstallDirectoryName(directoryComponent);
+                        var version = GetVersionNumberFromInstallDirectoryName(directoryComponent);
+                        if (version != 0) return version;
                     }
                 }
             }
@@ -74,26 +92,32 @@
         /*****************************************************************************************/
         private static int GetVersionNumberFromInstallDirectoryName(string installDirectory)
         {
-            switch (installDirectory)
+            const string officeVersionPrefix = "Office";
+            if (!installDirectory.StartsWith(officeVersionPrefix, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            // Only plain digits count after the prefix, so "Office", "Office Apps" and
+            // "Office16 (x86)" give 0.
+            var suffix = installDirectory.Substring(officeVersionPrefix.Length);
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+
+            // One or two digits are the major version itself, so "Office09" gives 9 and a later
+            // "Office17" gives 17 without a new entry here.
+            if (suffix.Length <= 2) return number;
+
+            // Four digits are a release year; only the years listed map to a version. Any other
+            // year, like a three-digit suffix, gives 0 so that the caller keeps searching and in
+            // the end falls back to asking the application.
+            switch (number)
             {
-                case "Office9":
-                case "Office09":
-                case "Office2000": return 9;
-                case "Office10":
-                case "Office2002": return 10;
-                case "Office11":
-                case "Office2003": return 11;
-                case "Office12":
-                case "Office2007": return 12;
-                case "Office14":
-                case "Office2010": return 14;
-                case "Office15":
-                case "Office2013": return 15;
-                case "Office16":
-                case "Office2016": return 16;
+                case 2000: return 9;
+                case 2002: return 10;
+                case 2003: return 11;
+                case 2007: return 12;
+                case 2010: return 14;
+                case 2013: return 15;
+                case 2016: return 16;
             }
-            // Names not listed, such as "Office17", give 0, so the caller falls back to asking the
-            // application.
             return 0;
         }
 
